When an expression's id is illegal, the conversion gives it a new name and the original name is lost. Callers need to find out afterwards which illegal ids were replaced and by what, so they can tell the report author why a name changed.

When IdHelper.isIdLegal rejects an id, walkExpr asks IdentGenerator for a name based on CORRECTED_ID and passes it to updateExpr. From then on the expression carries only the new name. The visitor keeps just the working IdDict, which grows with every generated id, so it holds no link back to what the author wrote. ExpressionConverter constructs the visitor with its own id set, and nothing in the branch or the constructor lets it ask what was corrected.

I want the visitor to remember each replacement as a pair of old and new id and offer the pairs through a read-only accessor. Exposing the grown IdDict instead would show which names exist, but not which bad id each one stands for. A dictionary keyed by the illegal id is also wrong: two expressions may carry the same illegal id, and each gets its own generated name, so a key would either clash or lose one. A list of pairs keeps both, in the order they are visited. The constructor signature stays as it is, so the existing construction still compiles and the generated names do not change.

The pair has to be recorded while exprWithId still has its old id, so I do it right after the new name is chosen and before updateExpr. The other branch, which calls getIdent with only the ids, stays out of the list: those expressions had an empty id, so there is no original name to report. The list accumulates over the visitor's life, just as ids does, and callers get a read-only view so they cannot alter the record.

Take an id "a b", assuming IdHelper rejects it. Today the expression comes back with the generated name and "a b" is gone. With the change the expression comes back the same, and the accessor yields one pair with "a b" as key and the generated name as value. A test should pin that down, along with two expressions sharing one illegal id giving two pairs with different values, and legal or empty ids giving none.

@@ -10,6 +10,7 @@
     using genrap.fileformat.types.query;
     using ocean.common;
     using System;
+    using System.Collections.Generic;
 
     public class IdentCorrectVisitor : DataWalkerVisitor {
         private const string CORRECTED_ID = "corrected_invalid_id";
@@ -17,9 +18,23 @@
         /// Starts as the set from earlier passes and grows with every generated id.
         /// </summary>
         private IdDict ids;
+        /// <summary>
+        /// Illegal ids met so far (key) with the id that replaced each of them (value).
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> correctedIds =
+            new List<KeyValuePair<string, string>>();
 
         public IdentCorrectVisitor(IdDict ids) {
             this.ids = ids;
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the replaced illegal ids, in the order they were visited.
+        /// An illegal id used by several expressions occurs once for each of them. Names generated
+        /// for empty ids are not included.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> getCorrectedIds() {
+            return this.correctedIds.AsReadOnly();
         }
 
         public virtual IterRef walkIterRef(IterRef iterRef) {
@@ -38,6 +53,8 @@
                     expr = this.updateExpr(exprWithId, id);
                 } else if (!IdHelper.isIdLegal(exprWithId.getId())) {
                     correctId = IdentGenerator.getIdent(CORRECTED_ID, this.ids);
+                    // Recorded before the update, while the original id is still at hand.
+                    this.correctedIds.Add(new KeyValuePair<string, string>(exprWithId.getId(), correctId));
                     expr = this.updateExpr(exprWithId, correctId);
                 }
             } else if (expr.isLocal() || expr.isError() || expr.isGlobal()) {
